A notice shown through GameManager.tran gives the calling code no way to continue once the player has dealt with it. Pressing OK on a message box only closes the box, so a page that should leave or retry after an error has to act while the text is still up. Callers should be able to pass an optional follow-up step. For a box it runs once, after OK closes it; for a tip, right after the tip opens. If a box cannot be shown, the step runs at once; if another notice box replaces it, the step is dropped. Existing calls must behave as now.

The public tran ends in a switch that sends the message either to _fun for a box or to _funTips for a tip, and returns. Neither branch takes anything beyond the text, and in the box case the title. Whoever calls tran therefore gets control back as soon as the notice is opened, and never hears about it again.

For a tip that hardly matters, because a tip asks nothing of the player. For a box it does. _fun passes _tips to ShowBoxContent as the button handler, and _tips has one statement: it closes the message box. The press of OK is the moment a caller would want to go back to the lobby or repeat a request, and that moment is swallowed here. Pages hand server error texts to tran as boxes in many places, so the need is a general one.

I want the step to travel with the notice, as a trailing optional argument of tran. Callers today pass two or three arguments, with string.Empty often given as the item name, and all of those forms still bind to the same method with the new argument null. I avoid a separate overload taking the action in third position, since a literal null there could then mean either a string or an action. A caller with no item name can simply name the argument.

Another route would be to expose the button handler itself and let callers pass their own function to ShowBoxContent. That would make each of them responsible for closing the box, which _tips already does, and would leak MessageButtonType to code that only wants to know that the player is done. A plain Action is enough, and System is probably already imported here, given the bare String elsewhere; that is quick to confirm.

_tips is a static method with a fixed signature, so it needs somewhere to find the step. I keep it in a static field next to the other state. This fits the rule stated above _fun that only one box is shown at a time: one box, one pending step. A lambda capturing the step would also work, but the field makes it explicit which box owns the step, and _tips stays the one handler for the button.

The order inside _tips matters. It copies the step to a local, clears the field, closes the box, and only then runs the step. If the step itself shows another box with its own follow-up, that new box must neither be closed by the old handler nor have its step wiped afterwards. Running the step before the close, or clearing the field after it, would break exactly that chain.

Replacement is the next case. _fun closes whatever message box is open before opening the new one, so the player may never have pressed OK on the first. Running the first step then would claim a confirmation that did not happen, and merging it into the second box would tie it to an unrelated text. I clear the field at the top of _fun, so the older step is dropped. A tip shown while a box is open does not go through _fun, so the waiting step is left alone.

There is also a quiet failure path. _fun does nothing further when OpenUI returns null or the page component is missing. With a follow-up in play, that would leave the caller waiting for a button that does not exist. So _fun stores the step and returns only when the page is found; otherwise it falls through and runs the step immediately. Without a step, this path does nothing, as today.

Tips need a decision as well. Ignoring the step for enType_Tip would be a trap for code that chooses the kind at run time. I run it right after _funTips returns, because a tip waits for no answer. The consequence is that a step which opens another tip will probably cover the first one quickly, so the comment on tran says plainly when the step runs. A keyID outside the two known kinds shows nothing, and the step does not run either.

Take a box whose message reaches _fun as "abc". Under the present lines the box opens, OK calls _tips, the box closes, and that is the end of it. Under the new lines, with a step that sets a counter from 0 to 1, the counter is still 0 while the box is open; OK clears the field, closes the box, and the counter becomes 1. With no step, the field is null, the small helper skips the call, and the visible result is the same close as now.

Now take two boxes in a row: "abc" with that counter step, then "def" with none, and no press in between. Today the second simply replaces the first. Under the new lines the second call sets the field to null before anything else and stores null again when its page is found, so OK on "def" leaves the counter at 0. If instead the second box carries its own step, only that one runs.

Tests should pin down these points: the step does not run before OK, it runs exactly once, it finds the box already closed, a box opened from within the step stays open, a replaced box never runs its step, a box that cannot be opened runs it at once, and a tip runs it straight away. One thing still to check is code that closes the message box directly through UIManager. In that case _tips is not called, the step stays in the field unused, and the next _fun clears it, which I consider the right outcome.

@@ -3,7 +3,8 @@
  * bundle data) and shows localized notices through the message box and tips UIs. Init starts the
  * other managers and then picks the package-name list that matches the app identifier. The
  * package-name queries read that list afterwards. ishavepkegName has no null check, so it expects
- * Init to have selected a list first.
+ * Init to have selected a list first. A notice can carry a follow-up step; the step of a message
+ * box is held in a static field until its OK button is pressed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
     private bool mCangoOnline = true;
     public bool mFirstLogin;
 
+    /// <summary>
+    /// Follow-up step of the message box that _fun opened last. It is null when the caller gave
+    /// none. It belongs to that one box, so _fun clears it before opening another and _tips clears
+    /// it before running it.
+    /// </summary>
+    private static Action mBoxDoneAction;
+
     public enum MsgType
     {
         enType_Box = 0,
@@ -130,10 +138,14 @@
 
     /// <summary>
     /// Closes any open message box before opening a new one, so only one box is shown. Its OK
-    /// button calls _tips, which closes it.
-    /// </summary>
-    private static void _fun(string title, string msg)
-    {
+    /// button calls _tips, which closes it and then runs onDone. A box that is replaced before OK
+    /// is pressed loses its onDone. If the new box cannot be shown, onDone runs at once, because no
+    /// button press will follow.
+    /// </summary>
+    private static void _fun(string title, string msg, Action onDone = null)
+    {
+        // The step of an earlier, unconfirmed box must not run for this one.
+        mBoxDoneAction = null;
         UIManager.CloseUI(UIManager.GetMessageBoxUI());
         GameObject obj = UIManager.OpenUI(UIManager.GetMessageBoxUI(), false);
         if (obj != null)
@@ -141,14 +153,36 @@
             UIMessageBoxPage messagePage = obj.GetComponent<UIMessageBoxPage>();
             if (messagePage != null)
             {
+                mBoxDoneAction = onDone;
                 messagePage.ShowBoxContent(MessageBoxType.enMessageBoxType_OK, title, msg, _tips);
-            }
-        }
-    }
-
+                return;
+            }
+        }
+        // There is no OK button to wait for, so the caller goes on right away.
+        _runDone(onDone);
+    }
+
+    /// <summary>
+    /// Button handler of the box opened by _fun. The step is taken out of the field and the box is
+    /// closed before the step runs, so the step may open a new box with a step of its own.
+    /// </summary>
     static void _tips(MessageButtonType id)
     {
+        Action onDone = mBoxDoneAction;
+        mBoxDoneAction = null;
         UIManager.CloseUI(UIManager.GetMessageBoxUI());
+        _runDone(onDone);
+    }
+
+    /// <summary>
+    /// Runs the follow-up step of a notice, if the caller gave one.
+    /// </summary>
+    static void _runDone(Action onDone)
+    {
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
 
@@ -270,8 +304,12 @@
     /// First closes the message box or tips page if that kind of UI is on top of the stack. It then
     /// resolves tips the way tran(String) does and shows the result as a box with the notice title,
     /// or as a tip.
-    /// </summary>
-    public static void tran(string tips, MsgType keyID, string itemName = "")
+    /// onDone is an optional step that follows the notice. For a box it runs after OK has closed
+    /// the box, or at once if the box cannot be shown. It is dropped if another box opened by this
+    /// method replaces the box first. For a tip it runs right after the tip opens, since a tip
+    /// waits for no answer. Any other keyID shows nothing and does not run it.
+    /// </summary>
+    public static void tran(string tips, MsgType keyID, string itemName = "", Action onDone = null)
     {
         switch (keyID)
         {
@@ -315,10 +353,11 @@
         switch (keyID)
         {
             case MsgType.enType_Box:
-                _fun(title, message);
+                _fun(title, message, onDone);
                 break;
             case MsgType.enType_Tip:
                 _funTips(message);
+                _runDone(onDone);
                 break;
             default:
                 break;
